A destroyed ship still behaves like a live one until it is removed: its energy keeps recharging, which updates the local player's HUD and turns the fire button back on, and it can still shoot if firing is unlocked. A wreck should neither recharge nor fire.

Recharge loops for as long as the object exists, and its only condition is cage < cageLimit. Armour plays no part, so a ship at zero hitPoints gains a unit on every tick, and if it is the local player's ship, each tick also calls infoGUI.EnergyUp and shipControl.switchOnFireButton. Fire has the same gap: it asks for energy and for fireUnlocked, but not whether the ship is still alive. The lock alone cannot cover that, because ShipControl sets fireUnlocked to true on its own when the spawn grace period ends. A ship that dies inside that period can probably be unlocked as a wreck.

Take a ship with hitPoints 0, cage 2 and cageLimit 5. Today the next tick makes cage 3 and, for my ship, raises the energy bar and enables the button; with fireUnlocked true, a call to Fire takes one unit, fires the gun and adds one to shots. With the armour check in both places, cage stays at 2, the HUD and button are not called, and Fire does nothing. At hitPoints 1, both paths behave as they do now.

I could stop the coroutine at death, but then a ship whose armour is restored on the same object would never recharge again, and a ship whose hitPoints are filled in late could lose its recharge for good. Testing armour on each tick, after the wait, avoids both. Guarding the place that unlocks the gun would leave Fire dependent on every writer of a public field, so the check belongs in Fire itself. Both places need the same question answered, so one small private helper beside IsMyShip keeps them in agreement.

Bots recharge through the same loop, so their wrecks stop too; AI fires through activeGun directly, so Fire's new condition does not touch it. The two summaries have to mention wrecks. Tests should pin down that Fire at zero hitPoints leaves cage and shots alone even when unlocked, that one armour point is enough to shoot, and that a wreck's cage does not grow after a reload interval.

@@ -47,14 +47,15 @@
 	
 	/// <summary>
 	/// Energy comes back one unit every reloadTime seconds up to cageLimit; bots fire from the same
-	/// cage, so every ship recharges.
+	/// cage, so every ship recharges. A wreck gains nothing and leaves the HUD and the fire button
+	/// alone.
 	/// </summary>
 	private IEnumerator Recharge(int reloadTime)
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(reloadTime);
-			if (cage < cageLimit)
+			if (!IsWreck() && cage < cageLimit)
 			{
 				cage++;
 				if (IsMyShip())
@@ -75,12 +76,21 @@
 	}
 	
 	/// <summary>
-	/// One shot uses one unit of energy; nothing leaves the gun with the cage empty or during the
-	/// spawn grace period (ShipControl.UnlockShip).
+	/// A ship without armour is a wreck, whatever fireUnlocked says: the end of the spawn grace
+	/// period can still unlock a ship that died during it.
+	/// </summary>
+	private bool IsWreck()
+	{
+		return hitPoints <= 0;
+	}
+	
+	/// <summary>
+	/// One shot uses one unit of energy; nothing leaves the gun with the cage empty, during the
+	/// spawn grace period (ShipControl.UnlockShip) or once the ship is a wreck.
 	/// </summary>
 	public void Fire()
 	{
-		if (cage > 0 && fireUnlocked)
+		if (!IsWreck() && cage > 0 && fireUnlocked)
 		{
 			cage--;
 			activeGun.fire();
